The automatic rifle's magazine handling is broken. A full magazine of 30 fires only 29 rounds. When it runs empty, the rifle keeps its firing state and its attack flag, so the rpg, sniper and grenade buttons, which all need the idle state, stay blocked. Only a release of the rifle button clears this, and that release may never arrive while the button is locked for the reload.

Wanted: a magazine fires exactly as many rounds as it holds. Running empty ends the burst, returns to idle and starts a timed reload. The rifle cannot fire until that reload has finished.

Every weapon in this class is driven by one integer on the rpg Animator, "state". Zero is idle, one is automatic fire, two to four are the rpg, sniper and grenade. Each weapon button handler reads that integer through rpg.GetComponent<Animator>().GetInteger("state") and writes it with SetInteger, so the same long expression appears in every weapon lambda. The rule is simple: a special weapon starts only from 0. The rifle starts from 0 and goes back to 0 when its button is released (onClick) or cancelled (onCancel).

The weakness is in createAvtomatBullet. When flagAvtomatAttack is set, it decrements kalashReloadBullet first and only then looks at the value. If the count reached 0, it sets it back to 30 and calls avtomatBtn.enableBtnOnSec(3). Otherwise it fires and schedules itself again 0.1 seconds later. The existing comment already admits the first problem: a full 30 gives 29 shots, because the tick that takes the counter from 1 to 0 fires nothing.

The second problem is worse. The reload branch never touches the state or the flag. After the magazine empties, state stays 1 and flagAvtomatAttack stays true. Only the chain stops, because no new Invoke is scheduled. State 1 makes all three special weapons refuse to act, and it keeps onDown from restarting fire. The only way back to 0 is the release or cancel handler. enableBtnOnSec(3) is called at the same moment, and it probably takes the button out of play for those three seconds. A release that lands inside that window is then probably lost, and the weapon system is stuck at state 1 until the player presses and releases the rifle again. For players holding the trigger it is a plain stall: 29 shots, then nothing, and the rpg does not answer either.

I want the magazine to behave like one. Each shot uses one round. The shot that empties the magazine ends the burst, clears flagAvtomatAttack, puts the state back to idle if the rifle still owns it, and starts a reload. The reload keeps the button disabled for kalashReloadTime seconds, which defaults to the current 3. When that time is up, the magazine refills to kalashMagazine, which defaults to the current 30. A reloading flag blocks onDown during that time, so the rifle cannot restart from idle even if the button reports a press. I also check the counter before shooting, so a magazine that somehow starts at 0 or below goes straight to the reload without firing.

One choice was whether to refill the counter at the start of the reload, as the code does now, or at the end. Refilling at the end, from finishReload scheduled with Invoke, keeps the counter honest while the reload runs: it reads 0 until the rounds are really back. Any caller that looks at kalashReloadBullet, such as a test driving the car through its PlayerScript component, sees a real rounds-left count. I keep the name kalashReloadBullet because it is a public, serialized field that scenes and other code may set. I only add a comment saying it now means rounds left in the current magazine.

While I am reworking the state machine, the repeated Animator expression becomes a small private property, weaponState, with a getter and a setter that still go to GetInteger and SetInteger on "state". The values stay 0 to 4, so anything that reads the Animator directly, such as a test reading the state off the rpg object, still gets the same integers. The magic numbers become private constants STATE_IDLE through STATE_GRANADE, which makes the guards readable without changing a value.

The three special-weapon handlers are near copies: check idle, disable the button for 7 seconds, set the weapon's state, and schedule the shot and returnToSimpleState one second later. I fold them into startSpecial, which takes the button, the state and the name of the shoot method. The grenade handler used to schedule returnToSimpleState before granateShoot, while rpg and sniper did the reverse. Both run after the same one-second delay and granateShoot does not read the state, so a single order for all three changes nothing anyone could see. I keep 7 and 1 as literals in startSpecial. Making them settings is a separate decision.

The rifle's release and cancel handlers were also identical, so both call stopAvtomat. That method clears the flag and returns to idle only when the state is still 1, as before. It also cancels any pending createAvtomatBullet. Without that, a quick release and re-press within 0.1 seconds leaves the old Invoke pending next to the new one, and two chains then run at once and drain the magazine twice as fast. Cancelling on stop means one press gives one chain.

Two examples. A full magazine held down: today the rifle fires 29 bullets over about three seconds. On the 30th tick the counter goes to 0, resets to 30, the button is disabled for 3 seconds, and state stays 1 with the flag still true. With the new lines it fires 30 bullets. The 30th is followed at once by startReload, which clears the flag, returns state to 0 and disables the button for 3 seconds. Three seconds later kalashReloadBullet is 30 again. In between, the rpg button works, because state is 0.

Second, a partly used magazine with one round left. Today the next press decrements to 0, fires nothing and reloads, so that last round is wasted. With the new lines that press fires one bullet and then reloads. This is the off-by-one seen from the other side, and it is the behavior the task asks for.

Edge cases. If the player releases the button in the middle of a reload, stopAvtomat finds state 0 and does nothing, which is right. If a special weapon is in flight when the reload ends, finishReload only touches the counter and the reloading flag, so it cannot disturb state 2 to 4. startReload only resets the state when it is still 1, in case something else has changed it in the meantime. Losing the level during a reload changes nothing new: the pending Invoke dies with the object on a scene reload, and Start does not touch the new fields apart from their serialized defaults.

Callers see the following. kalashReloadBullet now counts down to 0 and stays there for the reload time instead of jumping straight back to 30. A magazine yields one more shot. After it empties, the Animator state returns to 0 instead of staying at 1. The two new public fields, kalashMagazine and kalashReloadTime, default to the old numbers, so existing scenes keep their timing. The comment above the rifle loop describes the old counting and has to be corrected, the header comment gains the magazine rule, and the onDown comment gains the reload rule.

A test should pin down several things. Holding fire on a full magazine produces exactly 30 createBullet calls before the chain stops. State reads 0 right after the last shot. A press during the reload does not move state to 1. kalashReloadBullet is back at kalashMagazine once kalashReloadTime has passed. The rpg button fires immediately after an emptied magazine, without any release of the rifle button. A fast release and re-press should also leave only one firing chain.

@@ -2,7 +2,8 @@
  * Handles the player's weapons and health. Start resets the position, the speed and the health
  * bar, and initBtn unlocks weapons from the profile and binds the buttons. Every weapon button
  * checks the rpg Animator's integer state (0 idle, 1 automatic, 2 rpg, 3 sniper, 4 grenade) before
- * acting. Each shot goes through createBullet. dmg and Update report a loss through
+ * acting. Each shot goes through createBullet. The automatic fires one round per shot and, when
+ * the magazine is empty, returns to idle and reloads. dmg and Update report a loss through
  * Game.Complete(false, 0).
  */
 using UnityEngine;
@@ -22,8 +23,18 @@
 	public MSlider hpbar;
 	public GameObject gun;
 	public GameObject rpg;
+	// Rounds left in the current magazine; refilled to kalashMagazine when a reload ends.
 	public int kalashReloadBullet=30;
+	public int kalashMagazine=30;
+	public int kalashReloadTime=3;
 	bool flagAvtomatAttack;
+	bool reloading;
+
+	const int STATE_IDLE=0;
+	const int STATE_AVTOMAT=1;
+	const int STATE_RPG=2;
+	const int STATE_SNIPER=3;
+	const int STATE_GRANADE=4;
 	int rotate;
 
 	// Use this for initialization
@@ -74,26 +85,20 @@
 		}
 		
 		avtomatBtn.onClick = (MButton a)=>{
-			if(rpg.GetComponent<Animator>().GetInteger("state")==1){
-				flagAvtomatAttack=false;
-				rpg.GetComponent<Animator>().SetInteger("state",0);
-			}
-		};
-
-		// Fire starts only from idle. A release (onClick) or a cancel returns to idle, and
-		// clearing flagAvtomatAttack ends the createAvtomatBullet chain.
+			stopAvtomat();
+		};
+
+		// Fire starts only from idle and never during a reload. A release (onClick) or a cancel
+		// returns to idle, and clearing flagAvtomatAttack ends the createAvtomatBullet chain.
 		avtomatBtn.onDown = (MButton a)=>{
-			if(rpg.GetComponent<Animator>().GetInteger("state")==0){
+			if(weaponState==STATE_IDLE && !reloading){
 				flagAvtomatAttack=true;
-				rpg.GetComponent<Animator>().SetInteger("state",1);
+				weaponState=STATE_AVTOMAT;
 				Invoke("createAvtomatBullet",0.1f);
 			}
 		};
 		avtomatBtn.onCancel = (MButton a)=>{
-			if(rpg.GetComponent<Animator>().GetInteger("state")==1){
-				flagAvtomatAttack=false;
-				rpg.GetComponent<Animator>().SetInteger("state",0);
-			}
+			stopAvtomat();
 		};
 		vodkaBtn.onClick = (MButton a)=>{
 			if(MApplication.instance.profile.score > 0 && hpbar.value < 1){
@@ -106,33 +111,42 @@
 		// Special shots land after one second, when returnToSimpleState also resets the state to
 		// 0.
 		rpgBtn.onClick = (MButton a)=>{
-			if(rpg.GetComponent<Animator>().GetInteger("state")==0){
-				Invoke("rpgShoot",1);
-				rpgBtn.enableBtnOnSec(7);
-				rpg.GetComponent<Animator>().SetInteger("state",2);
-				Invoke("returnToSimpleState",1);
-			}
+			startSpecial(rpgBtn,STATE_RPG,"rpgShoot");
 		};
 
 		sniperBtn.onClick = (MButton a)=>{
-			if(rpg.GetComponent<Animator>().GetInteger("state")==0){
-				Invoke("sniperShoot",1);
-				sniperBtn.enableBtnOnSec(7);
-				rpg.GetComponent<Animator>().SetInteger("state",3);
-				Invoke("returnToSimpleState",1);
-			}
-		};
-
+			startSpecial(sniperBtn,STATE_SNIPER,"sniperShoot");
+		};
 
 		granedBtn.onClick = (MButton a)=>{
-			if(rpg.GetComponent<Animator>().GetInteger("state")==0){
-				granedBtn.enableBtnOnSec(7);
-				rpg.GetComponent<Animator>().SetInteger("state",4);
-				Invoke("returnToSimpleState",1);
-				Invoke("granateShoot",1);
-			}
-		};
-
+			startSpecial(granedBtn,STATE_GRANADE,"granateShoot");
+		};
+
+	}
+
+	int weaponState{
+		get{ return rpg.GetComponent<Animator>().GetInteger("state"); }
+		set{ rpg.GetComponent<Animator>().SetInteger("state",value); }
+	}
+
+	// Starts a special weapon from idle: the button cools down for seven seconds and the shot
+	// and the return to idle both come one second later.
+	void startSpecial(MButton btn, int state, string shoot){
+		if(weaponState!=STATE_IDLE){
+			return;
+		}
+		btn.enableBtnOnSec(7);
+		weaponState=state;
+		Invoke(shoot,1);
+		Invoke("returnToSimpleState",1);
+	}
+
+	void stopAvtomat(){
+		if(weaponState==STATE_AVTOMAT){
+			flagAvtomatAttack=false;
+			CancelInvoke("createAvtomatBullet");
+			weaponState=STATE_IDLE;
+		}
 	}
 
 	void granateShoot(){
@@ -177,19 +191,39 @@
 	void createAvtomatBullet(){
 		
 		if(flagAvtomatAttack){
-			// The counter drops before each shot, so a full 30 yields 29 shots at 0.1 s intervals,
-			// then resets and calls enableBtnOnSec(3).
+			// Each shot uses one round, so a full magazine of 30 yields 30 shots at 0.1 s
+			// intervals; the last one starts the reload.
+			if(kalashReloadBullet<=0){
+				startReload();
+				return;
+			}
 			kalashReloadBullet--;
+			createBullet(0);
 			
 			if(kalashReloadBullet<=0){
-				kalashReloadBullet = 30;
-				avtomatBtn.enableBtnOnSec(3);
+				startReload();
 			}
 			else{
-				createBullet(0);
 				Invoke("createAvtomatBullet",0.1f);
 			}
 		}
+	}
+
+	// An empty magazine ends the burst and returns to idle, so the special weapons are not
+	// blocked; the button stays off for kalashReloadTime seconds and the magazine refills after.
+	void startReload(){
+		flagAvtomatAttack=false;
+		reloading=true;
+		if(weaponState==STATE_AVTOMAT){
+			weaponState=STATE_IDLE;
+		}
+		avtomatBtn.enableBtnOnSec(kalashReloadTime);
+		Invoke("finishReload",kalashReloadTime);
+	}
+
+	void finishReload(){
+		kalashReloadBullet=kalashMagazine;
+		reloading=false;
 	}
 	/// <summary>
 	/// Negative damage heals, as vodka does with -0.1 per score point. hp is capped at 1, and 0 or
